A sample's impact-fatigue results are summarised only by one general statistic over the impacts-until-break counts. Fatigue lives scatter widely and unevenly, so that summary does not say how many impacts a material survives before a given share of specimens breaks, which is what a user needs to compare materials. We want a Weibull life estimate based on the same counted measurements, available to calling code and included in the sample's text description whenever the data allow one. Where they do not, the text stays as it is. Saved sample files must not change.

The sample holds a list of measurements and one `GeneralStatistics` object, `StatsNrOfImpactsUntilBreak`. Measurements flagged with `UseInStatistics` feed that object one value at a time through `AddAndRecalculate`, and `ToString` prints it as a single line after the base description. Nothing else in the class interprets the impact counts.

That is thin for a fatigue test. A general statistic most likely offers things like a mean and a spread, which suit values lying symmetrically around a centre. Impact lives usually do not: they are positive, often skewed, and can span a factor of several within one sample. The useful question is at what count a certain fraction of specimens has broken, and a mean cannot answer it. The two-parameter Weibull distribution is the customary description here, with a shape that tells how tightly lives cluster and a scale at which about 63 percent have broken.

I first ask where the estimate should live. Updating it beside the statistic is tempting, since values already arrive one by one. But a Weibull fit has no simple running form: the rank of each count depends on all the others, so every new value means a full recalculation anyway. Keeping a stored result would also oblige every path that touches the statistic to refresh it, and forgetting one would leave a stale number on the sample.

So I compute it when asked. `EstimateWeibullLife` reads `Measurements` at the time of the call, picks the ones with `UseInStatistics` set, fits, and returns a small result object. It keeps no state, and there is nothing to invalidate when a measurement is added, dropped or unchecked. The lists involved are hand-tested specimens, so sorting and two short loops per call should cost nothing anyone notices.

This also settles the storage question. The class is serialized to XML, and a new public property with a setter would end up in the sample file. A method is not a serializable member, and I add no instance fields, so the saved format keeps its present shape. The measurement list itself already carries `XmlIgnore`.

For the fit I choose median rank regression over maximum likelihood. Likelihood needs an iterative solution with a stopping rule, and its shape estimate tends to run high for small samples, which are the normal case here. Rank regression is closed form: sort the counts, give the i-th of n the broken fraction (i - 0.3)/(n + 0.4), and fit a straight line between the logarithm of the count and ln(-ln(1 - fraction)). I regress the log counts on the rank values, because the scatter sits in the counts while the ranks are fixed by n alone. The slope is then the inverse of the shape.

Take three counted measurements of 1000, 2000 and 4000 impacts. Today the text gives only the general statistic over them; their mean is about 2333. With the estimate, the ranks are roughly 0.206, 0.5 and 0.794, the slope comes out near 0.715, and so the shape is about 1.40 and the scale about 2777 impacts. The count at which a tenth of the specimens has broken is then about 555, far below the mean and below the lowest observed count. That is exactly the kind of information the mean hides.

With two counted measurements, 1000 and 2000, there is no estimate. A line through two points always fits perfectly, whatever the points are, so a shape from it would look precise and mean very little. I set the minimum at three, return null below it, and `ToString` then prints just what it prints today. The result also carries its count, so a reader can see how thin the basis is when it is only three or four.

Two further inputs need care. A counted value of zero or less has no logarithm. I could leave such a value out, but that would shift the ranks of all the others and produce an estimate over fewer specimens than the statistic covers, without saying so. Returning null is more honest. As the list is sorted, checking the smallest value is enough, and writing the test as a negated comparison rejects a NaN too, because the sort places NaN first.

The other case is identical counts, say 500, 500 and 500. There is no scatter, the slope is zero and the shape would be infinite. I compare the first and last sorted values rather than testing the computed sum against zero, since rounding in the mean could leave a tiny non-zero sum and yield an absurdly large shape. Once the smallest and largest differ, the slope is positive, because both series rise together.

The text description needs one more precaution. `ToString` does not walk the measurement list today, so it must not start failing because of it. `Measurements` has a public setter and could be null, and an entry could be null as well, so gathering the counts tolerates both. This keeps the description as safe to call as it is now. When an estimate exists, one extra line follows the existing one, starting with `WeibullLife = `; the existing line keeps its wording.

Callers of the sample keep everything they use. The sample's control binds its statistics panel to `StatsNrOfImpactsUntilBreak` and its list view to `Measurements`, and neither changes type or content, so the panel looks the same and showing the estimate there is separate work. Any code that parses the text description line by line would see the additional line; I think that is unlikely, but it is worth a check. There is also one visible asymmetry: the statistic is stored with the sample while the measurements are not, so a sample loaded without its measurement files can show a statistic and no estimate. That is right, because the individual counts are gone.

The result object offers shape, scale, count and a question: how many impacts until a given fraction has broken. I leave the fraction to the caller, since one laboratory may want ten percent and another one percent, and the description uses ten. A fraction of 0 or 1 has no meaningful answer, so anything not strictly between them raises `ArgumentOutOfRangeException`, and the same check catches NaN.

Tests should pin the 1000, 2000, 4000 example to a shape near 1.398 and a scale near 2777, and confirm that the order of adding does not matter. They should check null for two values, for three equal values and for a counted zero, and that an unchecked measurement is ignored, including when its flag is switched off after it was added. A further test should confirm that the description gains its line only when an estimate exists, and that a serialized sample contains no Weibull element.

@@ -5,6 +5,9 @@
  * been counted. Loading goes through sXmlRead: it deserializes the sample file, records its path,
  * then reads the individual measurement files from the same directory. Before re-adding those
  * through Add, it resets both the statistic and the list.
+ * EstimateWeibullLife describes the same counted impacts by a two-parameter Weibull distribution.
+ * It works from the measurement list at the time of the call and stores nothing, so there is no
+ * second result to keep in step with the statistic and nothing extra in the saved sample file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,57 @@
     public class SampleImpactFatigue : BaseSample
     {
         /// <summary>
+        /// A line through two points always fits perfectly, so the Weibull estimate needs at
+        /// least three counted measurements.
+        /// </summary>
+        private const int cMinCountForWeibull = 3;
+
+        /// <summary>
+        /// Broken fraction for which the text description states the number of impacts.
+        /// </summary>
+        private const double cEarlyBreakFraction = 0.1;
+
+        /// <summary>
+        /// Result of EstimateWeibullLife. It is a snapshot and does not follow later changes of
+        /// the measurements.
+        /// </summary>
+        public class WeibullLife
+        {
+            /// <summary>Number of measurements the estimate is based on.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Weibull shape; the larger it is, the less the impact counts scatter.</summary>
+            public double Shape { get; private set; }
+
+            /// <summary>Number of impacts at which about 63 % of the specimens have broken.</summary>
+            public double Scale { get; private set; }
+
+            internal WeibullLife(int count, double shape, double scale)
+            {
+                Count = count;
+                Shape = shape;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Estimated number of impacts after which the given fraction of specimens has broken.
+            /// The fraction must lie strictly between 0 and 1.
+            /// </summary>
+            public double ImpactsAtBrokenFraction(double fraction)
+            {
+                // written as a negation, so that NaN is rejected too
+                if (!(fraction > 0 && fraction < 1)) throw new ArgumentOutOfRangeException("fraction");
+                return Scale * Math.Pow(-Math.Log(1 - fraction), 1 / Shape);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("n = {0}, shape = {1:F2}, scale = {2:F1}, impacts at broken fraction {3:F2} = {4:F1}",
+                    Count, Shape, Scale, cEarlyBreakFraction, ImpactsAtBrokenFraction(cEarlyBreakFraction));
+            }
+        }
+
+        /// <summary>
         /// Built only from measurements whose UseInStatistics is set. It is saved with the sample,
         /// but re-initialized on load whenever individual measurement files are found.
         /// </summary>
@@ -31,7 +85,8 @@
 
         /// <summary>
         /// Not serialized with the sample; ReadIndividualMeasurementFiles refills it from the
-        /// separate measurement files.
+        /// separate measurement files. EstimateWeibullLife reads the counted impacts from here, so
+        /// without measurement files there is no estimate, even if a saved statistic was loaded.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ObservableCollection<MeasurementImpactFatigue> Measurements { get; set; }
@@ -64,6 +119,51 @@
             {
                 if (m.UseInStatistics) this.StatsNrOfImpactsUntilBreak.AddAndRecalculate(m.NrOfImpactsUntilBreak);
             }
+        }
+
+        /// <summary>
+        /// Fits a two-parameter Weibull distribution to the counted impacts by median rank
+        /// regression. Returns null if the data allow no estimate: fewer than three counted
+        /// measurements, a counted value that is not positive, or only identical values.
+        /// </summary>
+        public WeibullLife EstimateWeibullLife()
+        {
+            List<double> impacts = GetSortedCountedImpacts();
+            int count = impacts.Count;
+            if (count < cMinCountForWeibull) return null;
+            // The fit needs logarithms. The smallest value comes first; NaN is sorted before all
+            // others and fails this comparison as well.
+            if (!(impacts[0] > 0)) return null;
+            // Without any scatter the shape would be infinite.
+            if (impacts[0] == impacts[count - 1]) return null;
+
+            double[] logImpacts = new double[count];
+            double[] logRanks = new double[count];
+            double meanLogImpacts = 0;
+            double meanLogRanks = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // median rank of the (i + 1)-th break, Bernard's approximation
+                double brokenFraction = (i + 1 - 0.3) / (count + 0.4);
+                logImpacts[i] = Math.Log(impacts[i]);
+                logRanks[i] = Math.Log(-Math.Log(1 - brokenFraction));
+                meanLogImpacts += logImpacts[i] / count;
+                meanLogRanks += logRanks[i] / count;
+            }
+
+            // The ranks are fixed by the count and the impacts carry the scatter, so the impacts
+            // are regressed on the ranks. The slope is the inverse of the shape.
+            double sumProducts = 0;
+            double sumSquares = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double rankDeviation = logRanks[i] - meanLogRanks;
+                sumProducts += rankDeviation * (logImpacts[i] - meanLogImpacts);
+                sumSquares += rankDeviation * rankDeviation;
+            }
+            double slope = sumProducts / sumSquares;
+
+            return new WeibullLife(count, 1 / slope, Math.Exp(meanLogImpacts - slope * meanLogRanks));
         }
 
         /// <summary>
@@ -117,6 +217,22 @@
                 //add current measurement values to statistics
                 StatsNrOfImpactsUntilBreak.AddAndRecalculate(m.NrOfImpactsUntilBreak);
             }
+        }
+
+        /// <summary>
+        /// Impacts-until-break of all measurements used in statistics, in ascending order. A
+        /// missing list or entry is skipped, because ToString depends on this as well.
+        /// </summary>
+        private List<double> GetSortedCountedImpacts()
+        {
+            List<double> impacts = new List<double>();
+            if (Measurements == null) return impacts;
+            foreach (MeasurementImpactFatigue m in Measurements)
+            {
+                if (m != null && m.UseInStatistics) impacts.Add(m.NrOfImpactsUntilBreak);
+            }
+            impacts.Sort();
+            return impacts;
         }
         #endregion
 
@@ -212,13 +328,16 @@
         }
 
 		/// <summary>
-		/// Adds the statistic's text as one line after the base description.
+		/// Adds the statistic's text as one line after the base description, followed by a line
+		/// with the Weibull estimate if the counted measurements allow one.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(base.ToString());
 			sb.AppendLine("StatsNrOfImpactsUntilBreak = " + StatsNrOfImpactsUntilBreak);
+			WeibullLife life = EstimateWeibullLife();
+			if (life != null) sb.AppendLine("WeibullLife = " + life);
 			
 			return sb.ToString();
 		}
